Which moles come up in the whack game is left wholly to chance, and that can be unfair. A new mole can rise in the very hole that just emptied, so a second press meant for the old one hits a wrong prompt and ends the round. Wrong ones can come in long runs, and a right prompt can stay away while others keep returning. Give an emptied hole a short rest, limit runs of wrong moles while a right one could come, and let every prompt have its turn. The same seed may deal different moles than today.

Spawn decides three things each time a mole is due: whether it is right or wrong, which hole it takes, and which prompt it carries. All three are independent draws from _random, with no memory of what happened a moment earlier. The only things it respects are the cap from MostUp, the items already in a hole, and the items already hit. That is enough to keep the board legal, but not enough to keep it fair.

The sharpest problem is the hole. Whack marks the item in Hit and sets Moles[hole] to null, and from that instant the hole counts as empty. The stay running out in Tick does the same, and there the spawn countdown follows in the same step, so a mole can go down and a different one can stand in its place without the hole ever being seen empty.

Take a concrete case. The player hits a right prompt in hole 4, one other mole is still up, and the next spawn is 0.1 seconds away. The empty list holds eight holes, 4 among them, so there is a one in eight chance that the new mole lands under the same cursor. If both kinds are left, half of those are wrong. A second press of the same key then hits a wrong prompt, and the class summary is plain about what that means: the round is over.

With a rest, the same input goes differently. Hitting hole 4 gives it 0.6 seconds, the next 0.1 second step brings that to 0.5, and the hole is left out when the spawn looks for a place. The remaining seven empty holes are candidates, provided none of them is resting too. A repeated press finds hole 4 empty and changes nothing, which is what the player expects from an empty hole.

I want the rest to begin wherever a mole leaves during play, not only after a hit. A press aimed at a mole that goes down just before it lands has the same trouble as a double press. Both places therefore go through one small helper that empties the hole and starts its rest together, so neither can forget half of the job. The countdown belongs in the loop that already visits every hole, on the branch where the hole has no mole.

The second problem is the coin toss. With right and wrong items both available, each spawn is wrong half the time, so three wrong in a row has a chance of one in eight, and there is no upper limit on the run. At the top levels the round also has a clock, and a player who correctly leaves the wrong ones alone can watch that clock drain with nothing to do. That is a loss to the dice, not to the questions.

I count the wrong moles in a row and, once two have come, make the next one right if a right one can be offered. For a run that has already gone wrong, wrong, today's third toss is still even; under the limit it is always right. The first two tosses stay even, so chance still decides most of what appears. The limit does give a watchful player a small hint about the third mole, but that player still has to notice the run, and a limit of one would give away far more.

An alternative is to weight the toss towards right items, or to deal from a fixed alternating order. A weight only makes long bad runs rarer, and it changes the mix in every round to cure an occasional one. A fixed order makes the answer readable without looking at the prompt at all. Counting the run touches only the case that hurts.

The third problem is which prompt is drawn. Today the item is a uniform pick from its pool, so one that has just gone down unhit is as likely as one that has not appeared yet. Suppose three right items are available, two of which have come up once and one never. Each has a one in three chance now. Since a round is won only when every right item has been hit, that unseen one holds up the whole round for as long as it keeps losing the draw.

Keeping a count per item and drawing only from those shown least settles it: in that example the unseen item is the certain choice. When all three have been up once, the draw is open among them again. I apply the same rule to wrong items, so the player meets the variety the round offers instead of one wrong prompt over and over. A shuffled queue would also work, but items leave the pool when hit and drop out while they are up, so a queue would need constant repair, where a count does not.

Some edges need care. If the only right items left are already up, no right one can be offered, so wrong ones may continue past two; the counter keeps growing, and when such a right item goes down unhit, the next mole is right. If no wrong items are left, the toss is skipped as it is today. If every empty hole is resting, nothing comes up on that turn, just as with a full grid. With nine holes and a cap on how many are up, I expect that to be very rare.

All of this state belongs to one round. NewRound already empties the holes, so the rests, the run of wrong moles and the counts start afresh beside that. The counts have to be sized from the new round's items, because they are indexed the same way as Hit. A rest carried over would run out before the first mole comes 1.2 seconds in, so clearing it is only tidy, but a carried run would skew the first mole of the next round.

For callers the surface holds still. The HUD reads the item in each of the Moles and compares against Hit, and both keep their shape and meaning. The cap check and the longer stay for wide rounds remain in Spawn as they are. What does move is the sequence of random draws: a toss is sometimes skipped and the item is now drawn before the hole. A seed that dealt a particular board today will deal another, and since the round's content probably comes from the same generator, later rounds can differ too. Any test that fixes an exact board by seed would need new expectations.

Tests should pin the rules, not particular boards. Over many seeds, after a right hit that leaves the round going, the same hole must stay null while less than 0.6 seconds of play pass, and likewise after a mole goes down by itself. No spawn sequence may hold three wrong moles in a row while an unhit right item is out of the holes. No prompt may come up a second time while another of its own kind has not yet been up. One last case should show that a new round begins with no hole resting.

@@ -12,6 +12,10 @@
     /// A mole comes up every <see cref="GapSeconds"/> and stays up for <see cref="UpSeconds"/>.
     /// Hitting a wrong one ends the round, and <see cref="Mistake"/> keeps that hole on screen.
     ///
+    /// The moles are dealt fairly: a hole rests once its mole is gone (<see cref="HoleRest"/>),
+    /// wrong ones come only so many in a row (<see cref="MostWrongInARow"/>), and a prompt comes
+    /// back only after every other one of its kind has had a turn.
+    ///
     /// The game gets faster after each right round and slower after each miss (<see cref="Pace"/>).
     /// At the top levels a round also runs on a clock.
     /// </summary>
@@ -29,6 +33,13 @@
 
         /// <summary>How much longer a mole stays up when the round's prompts are wide.</summary>
         public const double WideStay = 2.2;
+
+        /// <summary>How long a hole stays empty once its mole is gone, hit or not, so a second press
+        /// meant for the old mole never lands on a new one.</summary>
+        public const double HoleRest = 0.6;
+
+        /// <summary>The most wrong moles in a row while a right one could come up instead.</summary>
+        public const int MostWrongInARow = 2;
 
         public const double FirstPace = 1.4;
         public const double QuickestPace = 0.8;
@@ -46,6 +57,13 @@
         private int _maxLevel;
         private double _timer;
         private double _spawn;
+
+        /// <summary>Seconds each hole still has to stay empty; 0 once it may be used again.</summary>
+        private readonly double[] _rest = new double[Holes];
+        /// <summary>How often each of the round's items has come up, one count per item.</summary>
+        private int[] _shown = Array.Empty<int>();
+        /// <summary>How many wrong moles have come up since the last right one.</summary>
+        private int _wrongInARow;
 
         /// <summary>The nine holes: which prompt each is holding and how long that hole has been up.</summary>
         public Mole[] Moles { get; } = new Mole[Holes];
@@ -208,11 +226,15 @@
                     for (var i = 0; i < Holes; i++)
                     {
                         var mole = Moles[i];
-                        if (mole == null) continue;
+                        if (mole == null)
+                        {
+                            _rest[i] = Math.Max(0, _rest[i] - seconds);
+                            continue;
+                        }
                         mole.Age += seconds;
                         // A mole whose stay runs out simply goes down; leaving a right one unhit
                         // costs nothing but time.
-                        if (mole.Age >= mole.Up) Moles[i] = null;
+                        if (mole.Age >= mole.Up) ClearHole(i);
                     }
 
                     _spawn -= seconds;
@@ -273,7 +295,7 @@
             }
 
             Hit[mole.Item] = true;
-            Moles[hole] = null;
+            ClearHole(hole);
             // The round is won only when every right item has been hit once; hitting the last one
             // ends it even with wrong moles still up.
             if (Left > 0) return null;
@@ -291,13 +313,13 @@
 
         private void Spawn()
         {
-            var empty = new List<int>();
+            var free = FreeHoles();
             var up = new HashSet<int>();
-            for (var i = 0; i < Holes; i++)
-                if (Moles[i] == null) empty.Add(i); else up.Add(Moles[i].Item);
-            // Nothing spawns when the grid is full or the level's cap of moles is already up; the
-            // timer still restarts.
-            if (empty.Count == 0 || up.Count >= MostUp(_finder.Level)) return;
+            foreach (var mole in Moles)
+                if (mole != null) up.Add(mole.Item);
+            // Nothing spawns when every hole is full or resting, or the level's cap of moles is
+            // already up; the timer still restarts.
+            if (free.Count == 0 || up.Count >= MostUp(_finder.Level)) return;
 
             // Items already in a hole and items already hit are not offered again.
             var right = new List<int>();
@@ -310,14 +332,49 @@
             }
             if (right.Count == 0 && wrong.Count == 0) return;
 
-            // A coin toss between right and wrong items, while both are left.
-            var pool = wrong.Count == 0 || (right.Count > 0 && _random.Next(2) == 0) ? right : wrong;
-            var mole = empty[_random.Next(empty.Count)];
-            Moles[mole] = new Mole
-            {
-                Item = pool[_random.Next(pool.Count)],
+            var good = NextIsRight(right.Count > 0, wrong.Count > 0);
+            _wrongInARow = good ? 0 : _wrongInARow + 1;
+
+            var item = Deal(good ? right : wrong);
+            _shown[item]++;
+            Moles[free[_random.Next(free.Count)]] = new Mole
+            {
+                Item = item,
                 Up = UpSeconds(_finder.Level, Pace) * (Round.Wide ? WideStay : 1),
             };
+        }
+
+        /// <summary>The holes a mole may come up in: empty, and done resting.</summary>
+        private List<int> FreeHoles()
+        {
+            var free = new List<int>();
+            for (var i = 0; i < Holes; i++)
+                if (Moles[i] == null && _rest[i] <= 0) free.Add(i);
+            return free;
+        }
+
+        /// <summary>Empties a hole and starts its rest.</summary>
+        private void ClearHole(int hole)
+        {
+            Moles[hole] = null;
+            _rest[hole] = HoleRest;
+        }
+
+        /// <summary>Whether the next mole is a right one: a coin toss while both kinds are left,
+        /// unless enough wrong ones have come in a row.</summary>
+        private bool NextIsRight(bool anyRight, bool anyWrong)
+        {
+            if (!anyRight || !anyWrong) return anyRight;
+            return _wrongInARow >= MostWrongInARow || _random.Next(2) == 0;
+        }
+
+        /// <summary>Draws one of the items that have come up least so far.</summary>
+        private int Deal(List<int> pool)
+        {
+            var fewest = int.MaxValue;
+            foreach (var i in pool) fewest = Math.Min(fewest, _shown[i]);
+            var due = pool.FindAll(i => _shown[i] == fewest);
+            return due[_random.Next(due.Count)];
         }
 
         private void Record(bool right)
@@ -342,6 +399,9 @@
             // round.
             for (var i = 0; i < Round.Fish.Count; i++) Hit.Add(false);
             Array.Clear(Moles, 0, Holes);
+            Array.Clear(_rest, 0, Holes);
+            _shown = new int[Round.Fish.Count];
+            _wrongInARow = 0;
             Mistake = -1;
             Elapsed = 0;
         }
